Supervisors reading an agent's satisfaction records have no way to take them out of the list: pressing Ctrl+C on selected rows does nothing, so comments have to be retyped into a report or mail. Let the standard copy shortcut on the list put the selected records on the clipboard as text, one record per line, with date, chat id and comment separated by tabs, in the order shown on screen. A comment that spans several lines must still take one line. With nothing selected the clipboard stays untouched, and a failure shows the usual alert.

The control exists so that somebody can read an agent's satisfaction records, and the only action it offers on a row is the chat link, which jumps to the history tab. The records are bound as a table of string columns, newest first, so the text a supervisor wants to quote is already in memory in a readable form. Nothing carries it any further, though. The constructor only runs InitLanguage and InitializeComponent, and a WPF ListView does not answer the Copy command by itself, so Ctrl+C on a selected row has no effect.

The natural hook is ApplicationCommands.Copy, bound on LV_Satisfaction. That command already carries the Ctrl+C gesture, so I need no key handling of my own, and a copy menu item added later would reach the same code. A raw KeyDown handler would mean checking the modifier keys by hand and would serve the keyboard only. A copy button or a context menu would need a caption, and therefore a new translated string, which is more than this need justifies. The command needs no visible text at all.

The binding belongs in the constructor, right after InitializeComponent, because LV_Satisfaction is only available from that point. It also has to be registered once per control. MyInit would be a poor place for it, since a second call would stack a second binding. The sub window creates this control with the parameterless constructor and assigns monitorMainGrid on the instance, so callers get the shortcut without changing anything.

Row order needs some care. SelectedItems reflects how the selection was made and not how the list is sorted, so copying straight from it could give a shuffled result. I walk LV_Satisfaction.Items instead, which follows the displayed order, and keep the rows that SelectedItems contains. That costs a lookup per row, which is acceptable for one agent's records over a date range. It also works whether the list allows one selected row or several.

Take two records: one from 2024-03-05 14:20 with chat id 812 and a comment reading "Quick help", a line break, then "thanks"; the other from 2024-03-04 09:10 with chat id 790 and the comment "Slow". The user clicks the older one first and then adds the newer one to the selection. Today Ctrl+C leaves the clipboard as it was. With the binding, the first line is 2024-03-05 14:20, a tab, 812, a tab, and "Quick help thanks"; the second is 2024-03-04 09:10, a tab, 790, a tab, and "Slow". Without the flattening, the first comment would break into an extra line and the columns would no longer match up when pasted into a spreadsheet.

Only the comment is free text, so only there do I replace line breaks and tabs with a space. The Windows pair of carriage return and line feed goes first, so that it becomes one space and not two. SC_Id and SC_ChatSessionId stay out, because they look like internal keys of little use in a report, and the link caption is the same on every row. The chat id does go in, even when it is empty, so each line always has three fields.

The command reports that it can execute only while something is selected. With no selection the handler never runs, and the clipboard keeps whatever it held. The clipboard is shared between processes, and SetText can throw when another program is holding it. That case goes to the same kind of alert the control already uses, with the default exception title and description. This makes the copy handler one more user of monitorMainGrid, so the comment on that field has to mention it, and the summary at the top of the file should describe the new behaviour.

A test should select rows in the reverse of their displayed order and check that the copied lines still come out newest first. It should also check that a comment containing a line break and a tab gives exactly one line with exactly two tabs, that an empty chat id still leaves its field in place, and that the command is unavailable when the selection is empty.

@@ -5,8 +5,9 @@
  * dispatcher that sets the header labels and calls BindData. BindData copies the first table of
  * Data into a table of string columns, sorts it newest first and binds it. A chat-link click opens
  * the history tab, creating the history control on first use, and searches for that chat within
- * the same date range. SendGetInfo sends the request for these records with a key built from its
- * arguments.
+ * the same date range. The Copy command (Ctrl+C) on the list puts the selected records on the
+ * clipboard as tab-separated text. SendGetInfo sends the request for these records with a key
+ * built from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public LCMonitorDataCenter MyParentForm;
         public LCMonitorSubWindow SystemSettingWindow;
         /// <summary>
-        /// MyInit, BindData and the click handler all fetch strings and show alerts through this
+        /// MyInit, BindData, the click handler and the copy handler all use strings and alerts of this
         /// grid, so it must be set before any of them runs.
         /// </summary>
         public LCMonitorMainGrid monitorMainGrid = null;
@@ -56,6 +57,9 @@
         {
             InitLanguage();
             InitializeComponent();
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so no key handling is
+            // needed here.
+            LV_Satisfaction.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRecords_Executed, CopyRecords_CanExecute));
         }
 
         /// <summary>
@@ -173,6 +177,43 @@
 
 
     
+        /// <summary>
+        /// Copy is available only while at least one record is selected.
+        /// </summary>
+        private void CopyRecords_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = LV_Satisfaction.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected records on the clipboard, one per line, as date, chat id and comment
+        /// separated by tabs.
+        /// </summary>
+        private void CopyRecords_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                // SelectedItems follows the order of selection, so Items is walked instead to keep
+                // the order shown on screen.
+                foreach (DataRowView drv in LV_Satisfaction.Items)
+                {
+                    if (!LV_Satisfaction.SelectedItems.Contains(drv))
+                    {
+                        continue;
+                    }
+                    // Line breaks and tabs inside a comment would split the record when pasted.
+                    string comment = drv["SC_Comment"].ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                    lines.Add(drv["CreateDate"].ToString() + "\t" + drv["ChatId"].ToString() + "\t" + comment);
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception exp)
+            {
+                monitorMainGrid.ShowAlertBox("LCMonitorSatisfactionDetail", "CopyRecords_Executed", monitorMainGrid.GetDynamicString("ExceptionTitle_Default"), monitorMainGrid.GetDynamicString("ExceptionDescription_Default"), exp);
+            }
+        }
+
         /// <summary>
         /// 点击超连接事件
         /// </summary>
